An image info message can be built under any tag, but reading it back works only for two fixed tags; under any other tag the result is null. Callers that choose their own tag need a way to read such a message back, without changing what existing readers accept.

The class lets a caller build an image info message under a tag of its own choosing, yet the only public way back, Convert, accepts just two tags, as the header comment admits. Everything else falls through to return null. The write side is therefore open and the read side closed: a message built under a third tag carries the same three elements, but nobody outside the class and its subclasses can turn it into a ReportImageInfoMessage again, because the constructor that reads the elements is protected.

I want a reading counterpart to the tag-taking constructor, where the caller names the tag it expects. Dropping the tag check from Convert would be shorter, but null is its way of saying that this is not an image info, and accepting every tag would send unrelated messages into the reading constructor, where they would probably fail on missing elements. Adding each new tag to Convert's condition would mean touching this class for every use. I also avoid a second method called Convert: ReportInfoMessage passes Convert as a method group to Select, and a two-parameter overload would take part in type inference there for no benefit. A separate name, ConvertWithTag, keeps that call exactly as it is.

Take a message built with name "a.png", type 1, exam data id "42" and some tag T outside the accepted two. Today Convert gives null for it, and it still does afterwards. ConvertWithTag with T gives an object holding "a.png", the image type for 1 and "42". For a signature, which the report client builds under ReportTags.DigitalSignature, Convert keeps working, while ConvertWithTag given ReportTags.ReportImageInfo returns null, since only an exact match counts.

A null message fails on message.Tag in the new method, and I add no special handling for it. The header comment has to change too, because its claim that such messages are not converted back stops being true. A test should pin the round trip under a third tag, null for a mismatched tag, and null from Convert for that same third tag.

@@ -2,8 +2,8 @@
  * Describes one report image by name, integer type and exam data id, both for building and for
  * reading messages. The two public constructors write the same three elements and differ only in
  * the tag. The protected constructor reads the elements back by tag. Convert accepts only two
- * tags, so a message built under any other tag through the tag-taking constructor is not converted
- * back.
+ * tags; a message built under any other tag through the tag-taking constructor is read back with
+ * ConvertWithTag, given that same tag.
  */
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -82,5 +82,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counterpart of the constructor that takes a tag: returns null unless the message carries
+        /// exactly the given tag. The elements are read the same way as in Convert.
+        /// </summary>
+        /// <param name="message">message to read</param>
+        /// <param name="messageTag">tag the image info was built with</param>
+        public static ReportImageInfoMessage ConvertWithTag(Message message, MessageTag messageTag)
+        {
+            if (message.Tag == messageTag)
+            {
+                return new ReportImageInfoMessage(message);
+            }
+            return null;
+        }
     }
 }
